Starting a play is meant to give the game the statics of a new process, but arrays and collections do not fully get that. A static list or dictionary with initial entries comes up empty, even on the first start. A static hash set keeps whatever the previous play put into it, and so does any readonly static array or collection. Tests can therefore depend on their order, or run against a game that lacks its own defaults. Every start should give static arrays, lists, dictionaries and sets, readonly ones included, exactly the contents they had initially.

ResetStatics has one promise, stated in its summary: a new process starts with every static at its initial value. For plain values the present lines keep it, because the recorded value is written back with SetValue. For anything that holds other things they keep it only in part, and the summary's remark that arrays and collections come back as new copies is true for arrays alone.

The first gap is in the branch for System.Collections.ICollection. It replaces the recorded value with Activator.CreateInstance of the same type, which is a new but empty collection. Take a static List<string> that the game initialises with "a" and "b". The recorded value has two entries, yet the field receives a list with Count 0. The restoring loop runs on the first start as well, so no play ever sees those two entries. A dictionary with initial entries loses them in the same way.

The second gap goes the other way. HashSet<T> implements the generic collection interface but not the non-generic ICollection, so a writable static set matches neither branch. The recorded reference goes straight back into the field, and it is the very object the last play modified. If a set is initially empty and one play adds "x", the next play begins with one entry instead of none.

The third gap is the IsInitOnly test, which skips readonly fields altogether. That is right for a readonly number or string, which cannot change. It is wrong for a readonly array or list, because readonly fixes the reference and leaves the contents open. A readonly int array that starts as 0, 0, 0 and has its first slot set to 5 by one play is still 5, 0, 0 when the next begins. This matters because the tests run many plays one after another, and ProgressTests starts a second play from the first one's data folder precisely to see what survives in the save. Anything that survives in a static instead could make such a test pass for the wrong reason.

Copying into new objects cannot be the whole answer, because a readonly static cannot be reassigned by reflection once its type is initialised; current .NET throws a FieldAccessException. So I record the contents separately, keep the original object, and on each start empty and refill that object in place. I use the same route for writable fields: SetValue puts the original reference back, in case the game assigned another collection, and Refill puts its contents right. One mechanism then covers both, and two statics that share one list go on sharing it.

Refilling in place also keeps things a newly created object would lose, such as the comparer of a dictionary or set. A dictionary built to ignore case comes out of Activator.CreateInstance with the default comparer today. With the original instance kept, the comparer stays where the game's initialiser put it.

For reading and refilling I go through ICollection<T> by reflection. It offers Clear, Add and IsReadOnly, and List, Dictionary, HashSet, SortedSet and LinkedList all implement it, so no branch per type is needed. For a dictionary the elements are key-value pairs, which is what its ICollection<T>.Add accepts. Arrays take their own path: a Clone as the record, then Array.Copy back into the same array, which also works for arrays of several dimensions because both sides have the same shape.

Contents returns null when IsReadOnly is true, since such a collection can be neither changed nor refilled. Queue<T> and Stack<T> do not implement ICollection<T>, so they have no recorded contents. Writable ones still fall into the branch that creates an empty instance, as they do now; readonly ones are left alone, as they are now. Supporting them would need separate method names and a reversed order for stacks, and I would rather state the limit in the summary than carry that without a known need.

The moment of recording needs care. Reading a static field can run its type's initialiser, and that initialiser may register something in another type's collection. If I copied contents while still walking the types, the copy would depend on the order GetTypes returns them. So I read all fields first and take the contents in a second pass, when every initialiser that the reading triggers has run.

Including readonly fields means that more initialisers may run during the first start than today. To keep that narrow, a readonly field is considered only if its declared type is enumerable. Strings pass that filter too, but Contents returns null for them and the loop never writes to a readonly field, so nothing happens to them. Whether any initialiser in the game assembly needs the engine to be booted first still has to be checked by running the whole suite; writable fields already carry the same risk.

The copy is shallow, as array.Clone is today. A static list of lists gets its inner lists back as the same objects, with whatever a play left inside them. Going deeper would mean walking into arbitrary game and engine objects, where deciding what belongs to the static is guesswork. The summary therefore says that the elements themselves are not copied, so nobody reads more into the promise than it gives.

The signature of ResetStatics does not change, so the tests that call Play.Start compile as before. What they may notice is the state itself: a static that used to come up empty now has its defaults, and one that used to carry entries over no longer does. If an existing test turns out to rely on either, it is probably relying on the fault, and the expectation should be looked at on its own merits.

A test should pin this down through game statics that really exist: note the contents of a collection on one start, change it, start again and compare. The cases worth having are a writable list or dictionary with initial entries, a hash set that a play adds to, and a readonly array with one element overwritten. With the example values, the list holds "a" and "b" on every start, the set holds nothing again, and the array reads 0, 0, 0. Replacing a writable collection outright between two starts is a useful fourth case, because it exercises the reference and the contents together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -61,40 +62,108 @@
 
         /// <summary>
         /// A new process starts with every static at its initial value: the first start records
-        /// them, later starts put them back (arrays and collections as new copies).
+        /// them, later starts put them back. Arrays, lists, dictionaries and sets, readonly ones
+        /// too, get back what they held at first (the elements themselves are not copied). Other
+        /// collections, such as queues and stacks, start empty if their field is writable, and are
+        /// left alone if it is readonly.
         /// </summary>
         private static void ResetStatics(Assembly assembly)
         {
             if (initialStatics == null)
             {
                 initialStatics = new Dictionary<FieldInfo, object>();
+                initialContents = new Dictionary<FieldInfo, Array>();
                 foreach (Type type in assembly.GetTypes())
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!type.IsGenericTypeDefinition && !field.IsLiteral && !field.IsInitOnly)
+                        // A readonly field keeps its object, but what that object holds can change.
+                        bool canChange = !field.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(field.FieldType);
+                        if (!type.IsGenericTypeDefinition && !field.IsLiteral && canChange)
                         {
                             initialStatics[field] = field.GetValue(null);
                         }
+                    }
+                }
+                // Only after all fields are read: reading one may run an initialiser that fills
+                // the collection of another type.
+                foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
+                {
+                    Array contents = Contents(pair.Value);
+                    if (contents != null)
+                    {
+                        initialContents[pair.Key] = contents;
                     }
                 }
             }
             foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
             {
                 object value = pair.Value;
-                if (value is Array array)
+                if (initialContents.TryGetValue(pair.Key, out Array contents))
                 {
-                    value = array.Clone();
+                    Refill(value, contents);
                 }
-                else if (value is System.Collections.ICollection)
+                else if (value is ICollection && !pair.Key.IsInitOnly)
                 {
                     value = Activator.CreateInstance(value.GetType());
                 }
-                pair.Key.SetValue(null, value);
+                if (!pair.Key.IsInitOnly)
+                {
+                    pair.Key.SetValue(null, value);
+                }
             }
         }
 
         private static Dictionary<FieldInfo, object> initialStatics;
+        private static Dictionary<FieldInfo, Array> initialContents;
+
+        /// <summary>
+        /// A copy of what an array or generic collection holds; null for any other value and for a
+        /// collection that cannot be changed.
+        /// </summary>
+        private static Array Contents(object value)
+        {
+            if (value is Array array)
+            {
+                return (Array)array.Clone();
+            }
+            Type collection = CollectionInterface(value);
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+            {
+                return null;
+            }
+            List<object> contents = new List<object>();
+            foreach (object element in (IEnumerable)value)
+            {
+                contents.Add(element);
+            }
+            return contents.ToArray();
+        }
+
+        /// <summary>
+        /// Makes an array or generic collection hold the given contents again, in place.
+        /// </summary>
+        private static void Refill(object value, Array contents)
+        {
+            if (value is Array array)
+            {
+                Array.Copy(contents, array, contents.Length);
+                return;
+            }
+            Type collection = CollectionInterface(value);
+            collection.GetMethod("Clear").Invoke(value, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object element in contents)
+            {
+                add.Invoke(value, new[] { element });
+            }
+        }
+
+        private static Type CollectionInterface(object value)
+        {
+            return value == null ? null : Array.Find(value.GetType().GetInterfaces(),
+                face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
 
         /// <summary>
         /// Runs the input script ("FRAME VERB ARGS" lines, frames counted from the start) until its
